The lobby airship makes every crossing at exactly the height where it was placed in the scene, so the endless back-and-forth soon looks mechanical. Scene designers should be able to let the ship fly a little higher or lower from one crossing to the next, with separate limits above and below so it stays clear of other lobby elements. Scenes that set nothing must look as they do now.

Start takes the flight's start point from transform.position and then replaces only its x, so the y the ship was placed at carries through unchanged. The end point is probably built the same way. MoveInDirection then snaps the ship to one point and flies it to the other, as its comment says, and nothing there touches the height. A ship placed at y 400 therefore crosses at 400 every time, in both directions, and a designer has no setting to alter that.

The height has to be settled once per crossing, and the start of MoveInDirection is the natural spot, because it runs before the ship is snapped into place. If I write the same y into both stored points there, the ship starts and finishes the pass at one height and the flight stays level. Changing only the destination would make it climb or sink diagonally, which is a different effect and would sit oddly with the gentle rocking. Changing the height during a pass would be visible on screen, whereas between passes the ship is off-screen: the comment in Start gives x 1224 and x -200 for a sprite 200 wide.

Since the stored points now change, they can't also serve as the reference for the next pick. Adding a random offset to the current y each time would let the ship drift away from its lane without limit. I keep the placed height in laneHeight, read in Start before anything moves the ship, and measure every pick from it. Two public fields, _maxRise and _maxDrop, set the limits separately, because the room above the lane and the room below it need not be equal.

With laneHeight 400, _maxRise 60 and _maxDrop 40, each crossing picks some height from 360 to 460, where today it is always 400. With a rise of 60 and a drop of 0 the range is 400 to 460, so the ship never dips below its lane. With both at their default of 0 the lowest and highest values are equal, and the pick returns laneHeight directly. That path skips Random.Range altogether, so an unconfigured scene keeps its height and draws no extra random number. A negative limit typed by mistake counts as 0 instead of turning the range upside down.

A test should pin down that zero limits give exactly the placed height on each pass, that picks over many passes stay within the configured range around that height and don't wander, and that both points share one y during a pass. The limits are in world units, like the transform position, and nothing checks them against the height of the screen. Choosing values that keep the ship and its particles in view is up to whoever sets up the scene.

@@ -12,6 +12,14 @@
 		public GameObject _leftParticlesGroup;
 		public GameObject _rightParticlesGroup;
 
+		// Farthest the ship may fly above and below the height it was placed at, in world units.
+		// Each crossing picks its own height in this range. With both at 0 every crossing stays
+		// at the placed height.
+		public float _maxRise = 0f;
+		public float _maxDrop = 0f;
+
+		private float laneHeight;
+
 		private Vector3 onScreenMotionStartPosition;
 		private Vector3 onScreenMotionEndPosition;
 
@@ -23,6 +31,9 @@
 			airshipSprite = GetComponent<tk2dSprite>();
 
 			StartRotateTween(RotationDirection.CW);
+
+			// The placed height stays the reference for every crossing, so the ship never drifts away.
+			laneHeight = transform.position.y;
 
 			onScreenMotionStartPosition = transform.position;
 			// Assumes a screen 1024 units wide. With a sprite 200 wide, the start point is x 1224
@@ -88,9 +99,29 @@
 			MoveInDirection(oppositeDirection, duration);
 		}
 
+		private float PickCrossingHeight()
+		{
+			// A negative limit counts as 0.
+			float lowest = laneHeight - Mathf.Max(0f, _maxDrop);
+			float highest = laneHeight + Mathf.Max(0f, _maxRise);
+
+			if(highest <= lowest)
+			{
+				return laneHeight;
+			}
+
+			return Random.Range(lowest, highest);
+		}
+
 		private void MoveInDirection(MotionDirection direction, float duration)
 		{
 			Vector3 destination;
+
+			// Both points get the same height, so the flight stays level. The height changes only
+			// here, between two crossings, while the ship is off-screen.
+			float crossingHeight = PickCrossingHeight();
+			onScreenMotionStartPosition.y = crossingHeight;
+			onScreenMotionEndPosition.y = crossingHeight;
 
 			// Left to right snaps the ship to the left-hand point and flies it to the right-hand
 			// point, using the right-facing sprite and the right particle group.
